The about dialog's contact email is shown as plain text, while the website beside it is a working link. Someone who wants to write in has to select the address by hand, and a plain label may not even allow that, so they end up retyping it. The address should behave like the website link: clicking it, or pressing Enter after tabbing to it, should open a new message in the default mail program. If no mail program is set up, the user should still get the address in a usable form and a short explanation.

The dialog has two pieces of contact information next to each other, and they behave differently. The website is a LinkLabel with a LinkClicked handler that passes an address to the shell with UseShellExecute set to true. The email address is held in EmailAddressLabel, which is declared and built as a plain Label with no handler. It cannot be clicked, cannot be reached with the keyboard, and gives no hint that it is meant to be acted on. This follows from how the dialog was put together, not from any deliberate choice.

The fix that fits the file is to make EmailAddressLabel a LinkLabel as well. The declaration and the construction in InitializeComponent both change type. The property block gets TabStop set to true, matching what the website link already has, and a LinkClicked subscription written the same way as the existing one. The position, size, text and TabIndex 7 stay as they are. With AutoSize on, a LinkLabel measures itself the same way a Label does, so the layout does not move.

I also considered leaving it a Label and handling Click with a hand cursor. That would not give keyboard access or the usual link styling, and it would mean two different ways of doing the same thing in one small dialog. A LinkLabel is what the website link already uses, so that is the choice.

The new handler builds the target from the label's own text: "mailto:" followed by EmailAddressLabel.Text. The website handler hardcodes its address separately from the label text. I don't want a second copy of the email address that could drift from what is displayed, so the string typed into InitializeComponent remains the only place it exists. For the address currently in the designer block, clicking starts the shell with FileName equal to that address prefixed by "mailto:". Today the same click does nothing at all. After a successful start, LinkVisited is set so the link changes colour, as users expect from a link.

The main edge case is a machine with no program registered for the mailto: scheme. This is common on systems that only use webmail. With UseShellExecute, Process.Start then throws a Win32Exception, and in a click handler that would surface as an unhandled exception dialog. I catch that one exception type and fall back to copying the address to the clipboard with Clipboard.SetText. I then show an information MessageBox, owned by the dialog and titled with the form's Text, saying the address was copied. That way the click still gets the user somewhere. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. The WinForms UI thread is STA, which is what Clipboard requires.

I am leaving the website handler as it is. It has the same exposure to a missing browser association, but it works today, and changing it is outside this request. Dispose and the components field are untouched because LinkLabel, like Label, is disposed through the form's Controls collection. The form itself is still created and shown the same way from the settings dialog, and nothing there refers to the email label, so changing its private type does not affect that caller.

Tab order changes slightly in a way that is intended. EmailAddressLabel keeps TabIndex 7 but now takes focus. Tabbing from the OK button, which is at 5, goes straight to the email link at 7, and Enter or Space on it raises LinkClicked. The "Email:" caption stays a plain Label, since only the address itself should be the target.

To test this, I would check that clicking the address starts a process whose FileName is exactly "mailto:" plus the label's text, with no stray spaces. I would also check that tabbing reaches the link and Enter activates it. With the mailto association removed, a click should leave the address on the clipboard and show the information box instead of throwing. A quick visual check should confirm the link sits at the same spot and keeps its size next to "Email:".

@@ -27,7 +27,7 @@
 
     private Label EmailLabel;
 
-    private Label EmailAddressLabel;
+    private LinkLabel EmailAddressLabel;
 
     public AboutBox()
     {
@@ -51,6 +51,29 @@
         {
             StartInfo = { UseShellExecute = true, FileName = "www.product.example" }
         }.Start();
+    }
+
+    private void EmailAddressLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // The mailto: scheme lets the shell open a new message in the default mail program,
+        // addressed exactly as the label shows it.
+        try
+        {
+            new System.Diagnostics.Process
+            {
+                StartInfo = { UseShellExecute = true, FileName = "mailto:" + EmailAddressLabel.Text }
+            }.Start();
+            EmailAddressLabel.LinkVisited = true;
+        }
+        catch (Win32Exception)
+        {
+            // No program is registered for mailto: links, so hand the address over through the
+            // clipboard instead and tell the user where it went.
+            Clipboard.SetText(EmailAddressLabel.Text);
+            MessageBox.Show(this, "No email program is set up on this computer. The address "
+                + EmailAddressLabel.Text + " has been copied to the clipboard.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 
     private void OK_Button_Click(object sender, EventArgs e)
@@ -78,7 +101,7 @@
         DotPetURLLabel = new LinkLabel();
         OK_Button = new Button();
         EmailLabel = new Label();
-        EmailAddressLabel = new Label();
+        EmailAddressLabel = new LinkLabel();
         ((ISupportInitialize)ProgramIconBox).BeginInit();
         SuspendLayout();
         // 
@@ -153,7 +176,9 @@
         EmailAddressLabel.Name = "EmailAddressLabel";
         EmailAddressLabel.Size = new Size(83, 15);
         EmailAddressLabel.TabIndex = 7;
+        EmailAddressLabel.TabStop = true;
         EmailAddressLabel.Text = "contact@product.example";
+        EmailAddressLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(EmailAddressLabel_LinkClicked);
         // 
         // AboutBox
         //
